The registry of posted depreciation runs always lists every run, including those that have been cancelled. Once a few runs have been cancelled and posted again, the ones still in force are hard to pick out. Add an option to leave cancelled runs out of the list, off by default so the screen behaves as it does today. Toggling it must take effect immediately and keep the selected run if it is still listed.

The registry is filled in one place, LoadRunsCoreAsync. It clears Runs, awaits ListRunsAsync and adds a RunRow for every record it gets back. Nothing there looks at whether a run was cancelled, so a period that was posted, cancelled and posted again takes up two rows, of which only one still counts. The record carries an IsCancelled flag, so the screen already has what it needs to tell them apart; what is missing is a way for the user to ask.

I want a boolean property on the view model, HideCancelled, starting at false. The Period setter suggests one approach: react to the change by starting an asynchronous reload and discarding the task. I don't want that here. Hiding rows needs no fresh data, and because the load clears first and adds after the await, two overlapping reloads from a quick double toggle could each append their rows and show duplicates. Instead I keep every loaded row in a private list, _allRuns, and rebuild Runs from it synchronously in the setter. One small predicate, IsListed, decides for both the load and the toggle, so they cannot disagree.

Take three runs where the second is cancelled. Today Runs gets all three rows, always. With the option off it still gets all three, in the same order. With it on, Runs holds the first and third while _allRuns keeps three, so switching it off brings the second back in its old position without a service call. If the only run is cancelled, the list is simply empty while the option is on.

Selection needs care. Clearing Runs will probably make a bound list reset Selected to null, so the setter remembers the selected row before rebuilding and puts it back if it is still listed. If the selected row is the one being hidden, Selected becomes null, so no action can target a run the user no longer sees. I leave Selected alone in the load itself, since that path should not change. The load clears both collections before the call, so a failed call still leaves the registry empty, and a later toggle cannot revive stale rows. The predicate is evaluated after the await, so a toggle made while a load is in flight is respected when the rows arrive.

The page is built with just the navigator, and that keeps working because the option is a plain property with a default. The view still needs a checkbox bound to it, which is a separate step. Tests should pin down that the default lists everything, that turning the option on and off again restores the original order, that a reload with it on keeps cancelled runs out, and that the selection survives for a listed run but is dropped for a hidden one.

@@ -50,6 +50,10 @@
     private DateTime? _period;
     private RunRow? _selected;
     private string _previewTotal = "";
+    private bool _hideCancelled;
+
+    // Every run from the last load, including those HideCancelled keeps out of Runs.
+    private readonly List<RunRow> _allRuns = [];
 
     public DepreciationViewModel(INavigator navigator) : base(navigator)
     {
@@ -95,6 +99,27 @@
         }
     }
 
+    /// <summary>Leaves cancelled runs out of the registry. Off by default.</summary>
+    public bool HideCancelled
+    {
+        get => _hideCancelled;
+        set
+        {
+            if (!Set(ref _hideCancelled, value))
+                return;
+
+            // Rebuilt from the rows already loaded, so no service call is needed. Clearing the
+            // list can reset a bound selection, so it is remembered first and put back only if
+            // that run is still listed.
+            var selected = Selected;
+            Runs.Clear();
+            foreach (var row in _allRuns.Where(IsListed))
+                Runs.Add(row);
+
+            Selected = selected is not null && Runs.Contains(selected) ? selected : null;
+        }
+    }
+
     public RunRow? Selected
     {
         get => _selected;
@@ -139,11 +164,19 @@
               + $"لـ {Preview.Count} أصل";
     }
 
+    private bool IsListed(RunRow row) => !(HideCancelled && row.Data.IsCancelled);
+
     private async Task LoadRunsCoreAsync()
     {
         Runs.Clear();
+        _allRuns.Clear();
         foreach (var run in await AppHost.Run<AssetService, IReadOnlyList<DepreciationRunView>>(s => s.ListRunsAsync()))
-            Runs.Add(new RunRow(run));
+        {
+            var row = new RunRow(run);
+            _allRuns.Add(row);
+            if (IsListed(row))
+                Runs.Add(row);
+        }
     }
 
     // ---- commands -----------------------------------------------------
